The ready-made coroutine waits only cover a fixed list of lengths. A delay that is not on the list, or one that comes from a setting or a calculation, forces a coroutine to build its own wait object, or needs another member added here first. The two sets also differ: 150 ms exists only in real time.

Please let callers ask either set for a wait of any whole number of milliseconds. Game-time waits of the same length should be shared between callers, and real-time waits should be new each time. All existing members must keep working as they do now.

Each delay is a separate member today, with its length written into both the name and the constructor argument: `WaitFor10Ms` is built with 0.01f and `WaitFor200Ms` with 0.2f. That reads well at a call site when the length is known and already present. It gives nothing to a coroutine whose length is a tuned number or the result of a calculation, because a member name cannot be chosen from an int without a switch in the caller.

The comment above the real-time `WaitFor150Ms` shows the gap directly: it says that 150 ms exists only in the Realtime set. A coroutine that wants 150 ms of game time therefore has to write `new WaitForSeconds(0.15f)` itself, which is what the header says this class is there to avoid. I could add a General field for 150 ms and stop, but the next missing length would bring the same problem back, and values known only at run time would still be left out.

So I want one method in each nested class, `WaitForMs(int milliseconds)`. I keep them inside General and Realtime because choosing a class is already how a caller chooses the clock. A single method with a flag for the clock would need a common return type for two unrelated wait types and would blur that choice. Milliseconds as an int match the existing names, so `WaitForMs(150)` reads like its named neighbours, and whole numbers also make exact lookup keys, which float seconds would not.

The two methods have to differ in how they hand out objects, because the classes do. General promises shared instances, so its method keeps one `WaitForSeconds` per length in a dictionary: the first request for a length creates the object, and later ones return it without building another. Sharing is safe there because that object only carries its duration. `WaitForSecondsRealtime` keeps track of its own end time while it runs, so two coroutines yielding one instance could disturb each other. The Realtime method therefore returns a new object on every call, just as the properties do on every read.

For values, take 150 in General. At present there is no member to read; with the method, 150 / 1000f gives 0.15f, and a second call with 150 returns the same object. In Realtime, `WaitForMs(150)` gives a new wait of 0.15f seconds, the same length that `WaitFor150Ms` gives now. The divisor has to be a float: with an int 1000, 150 would divide to 0 and the wait would nearly vanish. I put it in one private constant that both nested classes can reach.

A few edges are worth settling. `General.WaitForMs(10)` lasts as long as `WaitFor10Ms` but is a different object, which is harmless since nobody should depend on the identity of the two. The dictionary never drops entries, so a caller passing widely varying random lengths would grow it by one small object per distinct millisecond value; I accept that and say so in the comment. Zero and negative numbers go to the Unity constructor unchanged, since the class has no policy on them and inventing one would surprise people. There is no locking, because coroutines run on Unity's main thread.

Existing callers are unaffected. They either yield a named member or, like the rhino actions, store `WaitFor10Ms` in a field of type `WaitForSeconds`, and no named member changes its type or value. Some comments do need attention: the 150 ms remark would become misleading once General can supply that length, the Realtime summary should cover calls as well as reads, and the header should point to the new way in.

A test should pin down that two General calls with the same number return the same reference, that different numbers return different ones, and that two Realtime calls with the same number return different references. For the conversion, `WaitForSecondsRealtime` exposes its `waitTime`, so a check that 150 gives 0.15f catches an integer division on that side. The General side probably needs a play-mode check of elapsed game time, as `WaitForSeconds` does not expose its duration publicly.

@@ -3,12 +3,20 @@
  * yield return CoroutineUtils.General.WaitFor500Ms instead of building a new wait object. General
  * exposes instances that are shared across all callers, while Realtime hands out a new object on
  * every read. Pick General for delays that should follow game time, and Realtime for delays that
- * should ignore it.
+ * should ignore it. When no ready-made member has the needed length, both classes offer WaitForMs,
+ * which takes the length in milliseconds and follows the sharing rule of the class it belongs to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CoroutineUtils
 {
+    /// <summary>
+    /// Divisor from milliseconds to the seconds that Unity's wait constructors take. It is a float
+    /// so that lengths below one second do not get cut down to 0.
+    /// </summary>
+    private const float MsPerSecond = 1000f;
+
     /// <summary>
     /// Each field is created once, when the class is first used, and then reused by every coroutine
     /// that yields it. Yielding one of these therefore allocates nothing.
@@ -46,10 +54,30 @@
         public static readonly WaitForSeconds WaitFor100Ms = new WaitForSeconds(0.1f);
         public static readonly WaitForSeconds WaitFor50Ms = new WaitForSeconds(0.05f);
         public static readonly WaitForSeconds WaitFor10Ms = new WaitForSeconds(0.01f);
+
+        private static readonly Dictionary<int, WaitForSeconds> WaitsByMs = new Dictionary<int, WaitForSeconds>();
+
+        /// <summary>
+        /// Gives a wait of any length on scaled game time, for delays that have no field above. The
+        /// first call for a length creates the instance and later calls share it. Instances are kept
+        /// for good, so avoid passing lengths that vary without limit.
+        /// </summary>
+        public static WaitForSeconds WaitForMs(int milliseconds)
+        {
+            WaitForSeconds wait;
+            if (!WaitsByMs.TryGetValue(milliseconds, out wait))
+            {
+                wait = new WaitForSeconds(milliseconds / MsPerSecond);
+                WaitsByMs.Add(milliseconds, wait);
+            }
+
+            return wait;
+        }
     }
 
     /// <summary>
-    /// Each expression-bodied property builds a new WaitForSecondsRealtime on every read, so each
+    /// Each expression-bodied property builds a new WaitForSecondsRealtime on every read, and
+    /// WaitForMs builds one on every call, so each
     /// yield gets its own instance and allocates one. These waits count unscaled real time and keep
     /// running while Time.timeScale is 0.
     /// </summary>
@@ -70,10 +98,19 @@
         public static WaitForSecondsRealtime WaitFor250Ms => new WaitForSecondsRealtime(0.25f);
         public static WaitForSecondsRealtime WaitFor200Ms => new WaitForSecondsRealtime(0.2f);
         /// <summary>
-        /// 0.15f seconds is 150 ms; this delay exists only in the Realtime set.
+        /// 0.15f seconds is 150 ms; General has no field for this delay, use General.WaitForMs there.
         /// </summary>
         public static WaitForSecondsRealtime WaitFor150Ms => new WaitForSecondsRealtime(0.15f);
         public static WaitForSecondsRealtime WaitFor100Ms => new WaitForSecondsRealtime(0.1f);
         public static WaitForSecondsRealtime WaitFor50Ms => new WaitForSecondsRealtime(0.05f);
+
+        /// <summary>
+        /// Gives a wait of any length on unscaled real time, for delays that have no property above.
+        /// The instance is never shared, because it tracks its own end time while it runs.
+        /// </summary>
+        public static WaitForSecondsRealtime WaitForMs(int milliseconds)
+        {
+            return new WaitForSecondsRealtime(milliseconds / MsPerSecond);
+        }
     }
 }
